The plotting tests repeat themselves in several ways. The legacy plot test sets up the plotters, opens the sample and calls the legacy engine by hand, just as the shared plot helper does. Three tests rebuild the .pc3 path from the folder and a repeated file-name literal. The .pmp helpers take sizes that one of them never uses, so every size is written twice. Two tests open PDFs and leak them if an assertion fails. The tests should share one setup and plot path and one way to read a PDF, with every existing check kept.

Most of the tests need the fake plotter folder, and `Plotters` returns that folder. All three callers that use the return value later do `Path.Combine(plotters, "批量打印PDF.pc3")`. Two more tests repeat the literal "批量打印PDF.pc3" as a bare name, once for `PlotRunner.BatchPlot` and once for `SetPlotConfigurationName`. The folder itself is never wanted. Only the .pc3 inside it is. So I will have `Plotters` return the full .pc3 path and give the bare file name one constant, `Pc3`, next to `A1Half` and `A3`. After that, `Plotters` and the two bare-name calls use `Pc3`, and the callers use the returned path directly. For example, the runner test today passes `Path.Combine(plotters, "批量打印PDF.pc3")` to `GetCustomPaperSizesFromPC3`. It will pass the returned value, which is the same string.

The .pmp text is built from two helpers, `PmpSize(i, name, local, w, h)` and `PmpDesc(i, w, h)`. `PmpSize` takes a width and height but never uses them. Because the call sites are separate, the three sizes appear twice: 594/1261, 297/420 and 250/300 each occur once in a `PmpSize` call and again in a `PmpDesc` call. Nothing checks that the index and the numbers agree between the two lists. A single builder that takes a list of (name, localized name, width, height) entries and writes both sections from it removes the duplication and makes such a mismatch impossible. The stored format must stay exactly the same, because the host reads it back. I keep both interpolated templates character for character and keep the wrapper text ("udm{\n media{\n  size{\n", then "  }\n  description{\n", then "  }\n }\n}\n"). The entry index still comes from the position in the list. For the A3 entry at index 1, the builder still writes `name="UserDefinedMetric (297.00 x 420.00毫米)`, `media_description_name="D1` and `media_bounds_urx=297.0`, just as the two helpers do now.

The larger duplication is in plotting. `PlotSample` calls `Plotters`, opens the sample and runs `LegacyPlotEngine.BatchPlotLegacy`. The legacy test does the same by hand. The only differences are that it keeps the `StringWriter` to check the summary line, adjusts the view between opening and plotting, and keeps `doc` and `items`. Rather than keep two copies, I will let `PlotSample` take an optional callback that runs on the open document before plotting. It will return the document, the items, the output writer and the page paths as a named tuple. The legacy test then passes a lambda that shifts the target and sets the twist, and it reads `output`, `doc` and `items` from the result. The merge test only takes `.pages`.

I considered deriving the returned paths from each item's `OutputFileName` with the space replaced, instead of listing them. That would put the engine's naming rule into the helper and weaken what the merge test pins down. So the two explicit paths stay, in item order. The legacy test also keeps its own explicit sorted list of file names in `Directory.GetFiles`.

There is an ordering detail. The legacy test currently calls `HostRun.TempDir()` for its output folder after opening the sample. With the shared helper, the folder is created first and passed in. That is the same order `PlotSample` already uses for the merge test, and the folder is only a destination, so nothing depends on it. The view is still set before plotting, and the layout and view checks still run afterwards against the same `doc`. The summary check still looks for "成功: 2 | 失败: 0" in the same writer the sample was opened with.

Reading the PDFs is the third repeated pattern. Both the legacy test and the merge test create an `iTextSharp.text.pdf.PdfReader`, run assertions and then call `reader.Close()` as the last statement. If an assertion fails first, the close never runs and the file handle stays open. On Windows that can block later cleanup of the temp folder. A small helper that opens the reader, passes it to a check action and closes it in `finally` removes the repetition and fixes the leak. This is the only effect of the refactor that can be seen, and it happens only when a check has already failed.

The checks inside the two readers stay as they are. The legacy test still asserts one page, the page size in points (1261 mm gives 1261 × 72 / 25.4 ≈ 3574.5, compared to whole points), exactly five stroke lines ending in " S", and the "(S-01) Tj" or "(S-02) Tj" text. The merge test still asserts two pages, with the first taller than wide and the second wider than tall. The lambda captures `file`, `w` and `h` from the foreach deconstruction, which is safe because each iteration has its own variables and the lambda runs before the loop continues.

The locale test calls `Call(typeof(LegacyPlotEngine), "FindMatchingMedia", sheet, psv, ps, media, doc.Editor)` twice, changing only the sheet name. A local `Match(sheet)`, like the one in the runner test, makes the two expectations read side by side. "A3" gives the A3 canonical name, and "A4" gives "" because the 250 × 300 entry is not ISO A4. Casting the result to string makes `Assert.Equal` compare strings instead of objects, which gives the same outcome for these values.

I leave `BatchPlotStopsAtTheIntegrityCheckBeforeTouchingAnything` on `Plotters()` plus `OpenSample` and don't move it to `PlotSample`. It must not plot, and it checks that the output folder was never created. Only its literal changes to `Pc3`.

Some comments need fixing. The `Plotters` summary should say it returns the .pc3 path. The comment about returned paths, which sat above the hard-coded array, moves into `PlotSample`'s summary together with a description of the callback. The `PmpSize`/`PmpDesc` comments about `media_description_name` and the one-decimal bounds move onto the combined builder. The comment saying the locale test's .pc3 is "Found by bare name through the PRINTERCONFIGDIR set in Plotters" is still true.

What the tests pin down stays the same. The only difference is that the fixture data now exists in one place: one size table, one plotting path and one PDF reader helper.

@@ -32,6 +32,9 @@
         /// these exact strings.
         /// </summary>
         const string A1Half = "UserDefinedMetric (594.00 x 1261.00毫米)", A3 = "UserDefinedMetric (297.00 x 420.00毫米)";
+
+        /// <summary>File name of the fake plotter configuration; plot settings also find it by this bare name.</summary>
+        const string Pc3 = "批量打印PDF.pc3";
 
         /// <summary>A PIA file as the host keeps .pc3/.pmp: header, marker, checksum and lengths, then a zlib stream.</summary>
         static void WritePia(string path, string text)
@@ -63,19 +66,28 @@
         }
 
         /// <summary>
-        /// A size entry holding the canonical name and the localized name; media_description_name
-        /// links it to the description entry D{i}.
-        /// </summary>
-        static string PmpSize(int i, string name, string local, double w, double h)
-            => $"   {i}{{\n    caps_type=2\n    name=\"{name}\n    localized_name=\"{local}\n    media_description_name=\"D{i}\n    media_group=15\n   }}\n";
-        /// <summary>
-        /// The description entry carries the paper bounds with one decimal, so 594 is written as
-        /// 594.0.
-        /// </summary>
-        static string PmpDesc(int i, double w, double h)
-            => $"   {i}{{\n    caps_type=2\n    name=\"D{i}\n    media_bounds_urx={w:0.0}\n    media_bounds_ury={h:0.0}\n   }}\n";
-
-        /// <summary>A plotter folder with 批量打印PDF.pc3 bound to its .pmp of three user sizes (one named A4 but not of A4's size).</summary>
+        /// The .pmp text for the given user sizes. Entry i appears twice: in the size section with
+        /// the canonical and localized names, and in the description section with the paper
+        /// bounds; media_description_name links the first to the description entry D{i}. The
+        /// bounds carry one decimal, so 594 is written as 594.0.
+        /// </summary>
+        static string Pmp(params (string name, string local, double w, double h)[] sizes)
+        {
+            var size = new StringBuilder();
+            var desc = new StringBuilder();
+            for (int i = 0; i < sizes.Length; i++)
+            {
+                var (name, local, w, h) = sizes[i];
+                size.Append($"   {i}{{\n    caps_type=2\n    name=\"{name}\n    localized_name=\"{local}\n    media_description_name=\"D{i}\n    media_group=15\n   }}\n");
+                desc.Append($"   {i}{{\n    caps_type=2\n    name=\"D{i}\n    media_bounds_urx={w:0.0}\n    media_bounds_ury={h:0.0}\n   }}\n");
+            }
+            return "udm{\n media{\n  size{\n" + size + "  }\n  description{\n" + desc + "  }\n }\n}\n";
+        }
+
+        /// <summary>
+        /// A plotter folder with 批量打印PDF.pc3 bound to its .pmp of three user sizes (one named A4
+        /// but not of A4's size); returns the full path of the .pc3.
+        /// </summary>
         static string Plotters()
         {
             // Each call gets a fresh folder, so a test never sees another test's plotter files.
@@ -84,13 +96,13 @@
             var pmp = Path.Combine(dir, "批量打印PDF.pmp");
             // Index 2 is localized as "A4" but measures 250 x 300. The locale-name test relies on
             // that mismatch.
-            WritePia(pmp, "udm{\n media{\n  size{\n" + PmpSize(0, A1Half, "A1+0.5", 594, 1261) + PmpSize(1, A3, "A3", 297, 420)
-                + PmpSize(2, "UserDefinedMetric (250.00 x 300.00毫米)", "A4", 250, 300) + "  }\n  description{\n" + PmpDesc(0, 594, 1261) + PmpDesc(1, 297, 420) + PmpDesc(2, 250, 300) + "  }\n }\n}\n");
+            WritePia(pmp, Pmp((A1Half, "A1+0.5", 594, 1261), (A3, "A3", 297, 420), ("UserDefinedMetric (250.00 x 300.00毫米)", "A4", 250, 300)));
             // The .pc3 names its .pmp both by full path and by file name.
-            WritePia(Path.Combine(dir, "批量打印PDF.pc3"), "meta{\n user_defined_model_pathname=\"" + pmp + "\n user_defined_model_basename=\"批量打印PDF.pmp\n}\n");
+            var pc3 = Path.Combine(dir, Pc3);
+            WritePia(pc3, "meta{\n user_defined_model_pathname=\"" + pmp + "\n user_defined_model_basename=\"批量打印PDF.pmp\n}\n");
             // Lets plot settings find 批量打印PDF.pc3 by its bare name, as the locale-name test does.
             CoreApp.SetSystemVariable("PRINTERCONFIGDIR", dir);
-            return dir;
+            return pc3;
         }
 
         /// <summary>A frame: border (a block on the frame layer, which doesn't plot), inner border, a title block with its rows and two texts.</summary>
@@ -166,51 +178,61 @@
         static object Call(Type type, string name, params object[] args)
             => type.GetMethod(name, BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, args);
 
-        static string[] PlotSample(string outDir)
-        {
-            var plotters = Plotters();
-            var (doc, items) = OpenSample(new StringWriter());
-            LegacyPlotEngine.BatchPlotLegacy(items, Path.Combine(plotters, "批量打印PDF.pc3"), "acad.ctb", outDir, 0, 0, 0, 0, null);
-            // The returned paths follow item order, with the space in each output name turned into
-            // an underscore.
-            return new[] { Path.Combine(outDir, "S-02_节点详图.pdf"), Path.Combine(outDir, "S-01_总平面图.pdf") };
-        }
-
-        [Fact]
-        public void LegacyBatchPlotWritesOnePdfPageOfEachFramesSheetAndPutsLayoutAndViewBack()
-        {
-            var plotters = Plotters();
+        /// <summary>
+        /// Sets up the plotters and the sample drawing, runs beforePlot on the open document, then
+        /// plots every item through the legacy engine into outDir. The returned paths follow item
+        /// order, with the space in each output name turned into an underscore.
+        /// </summary>
+        static (Autodesk.AutoCAD.ApplicationServices.Document doc, List<PrintItem> items, StringWriter output, string[] pages) PlotSample(string outDir, Action<Autodesk.AutoCAD.ApplicationServices.Document> beforePlot = null)
+        {
+            var pc3 = Plotters();
             var output = new StringWriter();
             var (doc, items) = OpenSample(output);
-            var view = doc.Editor.GetCurrentView();
-            // A shifted target and a twist, so the test can tell that the view was put back rather
-            // than reset.
-            view.Target = new Point3d(100, 50, 0); view.ViewTwist = 0.25;
-            doc.Editor.SetCurrentView(view);
+            beforePlot?.Invoke(doc);
+            LegacyPlotEngine.BatchPlotLegacy(items, pc3, "acad.ctb", outDir, 0, 0, 0, 0, null);
+            return (doc, items, output, new[] { Path.Combine(outDir, "S-02_节点详图.pdf"), Path.Combine(outDir, "S-01_总平面图.pdf") });
+        }
+
+        /// <summary>Opens a plotted PDF, hands it to check and closes it even when a check fails.</summary>
+        static void ReadPdf(string path, Action<iTextSharp.text.pdf.PdfReader> check)
+        {
+            var reader = new iTextSharp.text.pdf.PdfReader(path);
+            try { check(reader); }
+            finally { reader.Close(); }
+        }
+
+        [Fact]
+        public void LegacyBatchPlotWritesOnePdfPageOfEachFramesSheetAndPutsLayoutAndViewBack()
+        {
             var outDir = HostRun.TempDir();
-
-            LegacyPlotEngine.BatchPlotLegacy(items, Path.Combine(plotters, "批量打印PDF.pc3"), "acad.ctb", outDir, 0, 0, 0, 0, null);
+            var (doc, items, output, _) = PlotSample(outDir, d =>
+            {
+                var view = d.Editor.GetCurrentView();
+                // A shifted target and a twist, so the test can tell that the view was put back
+                // rather than reset.
+                view.Target = new Point3d(100, 50, 0); view.ViewTwist = 0.25;
+                d.Editor.SetCurrentView(view);
+            });
 
             Assert.Contains("成功: 2 | 失败: 0", output.ToString());
             Assert.All(items, i => Assert.Equal("已完成", i.PrintStatus));
             Assert.Equal(new[] { "S-01_总平面图.pdf", "S-02_节点详图.pdf" }, Directory.GetFiles(outDir).Select(Path.GetFileName).OrderBy(n => n).ToArray());
             foreach (var (file, w, h) in new[] { ("S-01_总平面图.pdf", 1261.0, 594.0), ("S-02_节点详图.pdf", 297.0, 420.0) })
-            {
-                var reader = new iTextSharp.text.pdf.PdfReader(Path.Combine(outDir, file));
-                Assert.Equal(1, reader.NumberOfPages);
-                var size = reader.GetPageSizeWithRotation(1);
-                // Millimetres to points: 1261 mm is 1261 × 72 / 25.4 ≈ 3574.5 pt, compared to
-                // whole points.
-                Assert.Equal(w * 72 / 25.4, size.Width, 0);
-                Assert.Equal(h * 72 / 25.4, size.Height, 0);
-                // The inner border, the title block and its three rows, and the two texts; not the border on the frame layer.
-                var content = Encoding.ASCII.GetString(reader.GetPageContent(1));
-                Assert.Equal(5, content.Split('\n').Count(l => l.EndsWith(" S")));
-                // The first four characters of the file name are the sheet number drawn as the
-                // small title text.
-                Assert.Contains("(" + file.Substring(0, 4) + ") Tj", content);
-                reader.Close();
-            }
+                ReadPdf(Path.Combine(outDir, file), reader =>
+                {
+                    Assert.Equal(1, reader.NumberOfPages);
+                    var size = reader.GetPageSizeWithRotation(1);
+                    // Millimetres to points: 1261 mm is 1261 × 72 / 25.4 ≈ 3574.5 pt, compared to
+                    // whole points.
+                    Assert.Equal(w * 72 / 25.4, size.Width, 0);
+                    Assert.Equal(h * 72 / 25.4, size.Height, 0);
+                    // The inner border, the title block and its three rows, and the two texts; not the border on the frame layer.
+                    var content = Encoding.ASCII.GetString(reader.GetPageContent(1));
+                    Assert.Equal(5, content.Split('\n').Count(l => l.EndsWith(" S")));
+                    // The first four characters of the file name are the sheet number drawn as the
+                    // small title text.
+                    Assert.Contains("(" + file.Substring(0, 4) + ") Tj", content);
+                });
             Assert.Equal("Layout1", LayoutManager.Current.CurrentLayout);
             var after = doc.Editor.GetCurrentView();
             Assert.Equal(0.25, after.ViewTwist);
@@ -228,20 +250,21 @@
         [Fact]
         public void MergeJoinsThePlottedPagesInOrder()
         {
-            var pages = PlotSample(HostRun.TempDir());
+            var pages = PlotSample(HostRun.TempDir()).pages;
             var merged = Path.Combine(HostRun.TempDir(), "out", "合并.pdf");
 
             // A path that doesn't exist is added at the end. The merged file still has two pages,
             // and its "out" folder doesn't exist before the call.
             Call(typeof(PlotRunner), "MergePdfFiles", pages.Concat(new[] { "missing.pdf" }).ToList(), merged);
 
-            var reader = new iTextSharp.text.pdf.PdfReader(merged);
-            Assert.Equal(2, reader.NumberOfPages);
-            // Page 1 is the portrait A3 and page 2 the landscape model sheet, so the pages keep
-            // their input order.
-            Assert.True(reader.GetPageSizeWithRotation(1).Height > reader.GetPageSizeWithRotation(1).Width);
-            Assert.True(reader.GetPageSizeWithRotation(2).Width > reader.GetPageSizeWithRotation(2).Height);
-            reader.Close();
+            ReadPdf(merged, reader =>
+            {
+                Assert.Equal(2, reader.NumberOfPages);
+                // Page 1 is the portrait A3 and page 2 the landscape model sheet, so the pages keep
+                // their input order.
+                Assert.True(reader.GetPageSizeWithRotation(1).Height > reader.GetPageSizeWithRotation(1).Width);
+                Assert.True(reader.GetPageSizeWithRotation(2).Width > reader.GetPageSizeWithRotation(2).Height);
+            });
         }
 
         [Fact]
@@ -252,7 +275,7 @@
             var outDir = Path.Combine(HostRun.TempDir(), "pdf");
 
             // The check's method also opens a WPF message box, which cannot load here, so the call fails at the check.
-            var ex = Assert.Throws<FileNotFoundException>(() => PlotRunner.BatchPlot(items, "批量打印PDF.pc3", "", outDir, 0, 0, 0, 0, true, "", true, null));
+            var ex = Assert.Throws<FileNotFoundException>(() => PlotRunner.BatchPlot(items, Pc3, "", outDir, 0, 0, 0, 0, true, "", true, null));
             Assert.Contains("PresentationFramework", ex.Message);
 
             // The output folder was not created, the layout did not change and every status is
@@ -265,10 +288,10 @@
         [Fact]
         public void RunnerMatchesPc3UserSizesExactlyThenTurnedThenSmallestThatHolds()
         {
-            var plotters = Plotters();
+            var pc3 = Plotters();
             var doc = Host.Start(new StringWriter());
             // Sizes are read from the .pc3 through its linked .pmp and keyed by canonical name.
-            var sizes = (Dictionary<string, (double, double)>)Call(typeof(PlotRunner), "GetCustomPaperSizesFromPC3", Path.Combine(plotters, "批量打印PDF.pc3"), doc.Editor);
+            var sizes = (Dictionary<string, (double, double)>)Call(typeof(PlotRunner), "GetCustomPaperSizesFromPC3", pc3, doc.Editor);
             Assert.Equal(3, sizes.Count);
             Assert.All(sizes.Keys, k => Assert.StartsWith("UserDefinedMetric", k));
 
@@ -298,13 +321,14 @@
             var ps = new PlotSettings(true);
             var psv = PlotSettingsValidator.Current;
             // Found by bare name through the PRINTERCONFIGDIR set in Plotters.
-            psv.SetPlotConfigurationName(ps, "批量打印PDF.pc3", null);
+            psv.SetPlotConfigurationName(ps, Pc3, null);
             var media = psv.GetCanonicalMediaNameList(ps).Cast<string>().ToList();
-
-            Assert.Equal(A3, Call(typeof(LegacyPlotEngine), "FindMatchingMedia", "A3", psv, ps, media, doc.Editor));
+            string Match(string sheet) => (string)Call(typeof(LegacyPlotEngine), "FindMatchingMedia", sheet, psv, ps, media, doc.Editor);
+
+            Assert.Equal(A3, Match("A3"));
             // The localized name "A4" hits the 250 x 300 entry, but its size is not the 210 x 297
             // of ISO A4, so no media is returned.
-            Assert.Equal("", Call(typeof(LegacyPlotEngine), "FindMatchingMedia", "A4", psv, ps, media, doc.Editor));
+            Assert.Equal("", Match("A4"));
         }
 
         [Fact]
